The identifiers of the five home info windows each repeat the same opening text, and those of the three PvP money, authority and score windows repeat the same ending. A typo or a partial rename in one of them would go unnoticed. Each shared piece should be spelled once, while every public name and its resulting string stays exactly as it is today.

The constants here are window identifiers, and two groups of them are families written out by hand. HOME_INFO_SAFETY, HOME_INFO_SIZE, HOME_INFO_DIFFICULTY, HOME_INFO_DAMAGE and HOME_INFO_STRENGTH all start with "home_info_" and differ only in the last word. GET_MONEY_PVP, GET_AUTHORITY_PVP and GET_SCORE_PVP all end in "_get_pvp" and differ only in the first word. The common piece is therefore typed five times in one group and three times in the other. The compiler has no opinion on the contents of a string, so a slip in one copy would build cleanly and probably only show up as a window that fails to open.

I want the shared text to live in one private constant per family, with each public constant stating just the part that is its own. HOME_INFO_SIZE becomes HOME_INFO_PREFIX + "size", and GET_MONEY_PVP becomes "money" + GET_PVP_SUFFIX. A helper method that builds the string would be the wrong tool: its result is not a compile-time constant, so the public members would have to stop being const, and any switch label or attribute argument that uses them would no longer compile. Joining const strings with + is itself a constant expression, so the members keep their kind as well as their names.

The values come out identical. Today HOME_INFO_SIZE is the literal "home_info_size"; afterwards it is "home_info_" joined to "size", which is again "home_info_size". Likewise GET_MONEY_PVP is "money_get_pvp" now, and "money" followed by "_get_pvp" gives the same text. The one to watch is GET_SCORE_PVP: its value is "prey_get_pvp", not something with "score" in it. The distinct part has to be "prey", because deriving it from the constant's name would quietly change the identifier. These strings probably have to match window descriptions kept elsewhere, so no value may move by even a character.

There is a cost: searching the source for the full text "home_info_size" no longer lands on its definition. I accept that, because the family is small and sits together, and I give each shared piece a comment showing the pattern it forms, so a search for "home_info_" or "_get_pvp" still leads to the right spot. The two pieces are private, since neither is a window type on its own and nobody should be able to pass one as if it were. I also keep them next to the constants that use them instead of gathering them at the top, so a family can be read in one glance.

Nothing at the call sites has to change. A test worth having would compare all eight public constants with their full literal strings, written out and not assembled from pieces, with "prey_get_pvp" among them. That pins the finished identifiers and would catch a missing underscore at a join, the one new mistake this arrangement makes possible.

@@ -191,29 +191,34 @@
     public const string UPGRADE_HOME = "upgrade_home";
 
 	/// <summary>
+	/// Общее начало типов окон информации о комнате ("home_info_*").
+	/// </summary>
+    private const string HOME_INFO_PREFIX = "home_info_";
+
+	/// <summary>
 	/// Окно информации о защите комнаты.
 	/// </summary>
-    public const string HOME_INFO_SAFETY = "home_info_safety";
+    public const string HOME_INFO_SAFETY = HOME_INFO_PREFIX + "safety";
 
 	/// <summary>
 	/// Окно информации о размере комнаты.
 	/// </summary>
-    public const string HOME_INFO_SIZE = "home_info_size";
+    public const string HOME_INFO_SIZE = HOME_INFO_PREFIX + "size";
 
 	/// <summary>
 	/// Окно информации о сложности комнаты.
 	/// </summary>
-    public const string HOME_INFO_DIFFICULTY = "home_info_difficulty";
+    public const string HOME_INFO_DIFFICULTY = HOME_INFO_PREFIX + "difficulty";
 
 	/// <summary>
 	/// Окно информации о урозе комнаты.
 	/// </summary>
-    public const string HOME_INFO_DAMAGE = "home_info_damage";
+    public const string HOME_INFO_DAMAGE = HOME_INFO_PREFIX + "damage";
 
 	/// <summary>
 	/// Окно информации о прочности комнаты.
 	/// </summary>
-    public const string HOME_INFO_STRENGTH = "home_info_strength";
+    public const string HOME_INFO_STRENGTH = HOME_INFO_PREFIX + "strength";
 	
 	/// <summary>
 	/// Окно - старая модель устройства с плохой OS.
@@ -291,19 +296,24 @@
 	public const string STAR_PVP_INFO = "stars_info";
 
 	/// <summary>
+	/// Общее окончание типов окон о полученном в пвп ("*_get_pvp").
+	/// </summary>
+	private const string GET_PVP_SUFFIX = "_get_pvp";
+
+	/// <summary>
 	/// Окно - информация о количестве хаты.
 	/// </summary>
-	public const string GET_MONEY_PVP = "money_get_pvp";
+	public const string GET_MONEY_PVP = "money" + GET_PVP_SUFFIX;
 	
 	/// <summary>
 	/// Окно - информация о количестве авторитета.
 	/// </summary>
-	public const string GET_AUTHORITY_PVP = "authority_get_pvp";
+	public const string GET_AUTHORITY_PVP = "authority" + GET_PVP_SUFFIX;
 
 	/// <summary>
 	/// Окно - информация о результате пвп.
 	/// </summary>
-	public const string GET_SCORE_PVP = "prey_get_pvp";
+	public const string GET_SCORE_PVP = "prey" + GET_PVP_SUFFIX;
 	
 	/// <summary>
 	/// Окно - информация о том, что напал.
